Disposing a product can damage the product cache. `DisposeProduct(IProduct)` evicts by the product's current JabberId and Id, so disposing a temporary or `dontCache` product throws out the live cached product with the same ids, along with its shared BNR API. If the JabberId has drifted from the key the product was cached under, the disposed product stays in the cache. Disposal should evict exactly the product being disposed, keep a BNR API that a cached product still needs, and work without a JabberId. Moving a rediscovered product to its new JabberId must survive the same drift.

`DisposeProduct(IProduct)` treats the product's ids as if they identified the instance. It removes whatever sits in `_bnrProductDictionary` under `ProductInfo.Id`, removes whatever sits in `_productDictionary` under `ProductInfo.JabberId`, and then calls `Dispose`. It never checks that the cached value is the product it was handed. That only works while every product is cached and its JabberId still equals its key, and the factory guarantees neither.

The first gap comes from the factory's own API. `CreateProduct` takes `dontCache`, and `CreateTempProductForConnectedAudio` never stores its result, so two instances with the same ids can easily exist at once. Say the cache holds product A under "jid-1" with Id "p1", and a caller disposes an uncached product B with those same ids. Today both removals succeed, so A's entry goes and so does the API under "p1". A is still alive in somebody's hands, but discovery no longer finds it. With an instance check, B matches no entry and A stays under "jid-1". Because A still has Id "p1", the API stays too.

The second gap is the reverse. In `GetProduct`, the re-keying step stores a product under the discovered `jid`, but nothing there writes that value to `ProductInfo.JabberId`. It relies on `UpdateProductData` to do so, which it probably does, though that still has to be checked. If a product moves from "jid-old" to "jid-new" while its info still says "jid-old", disposal calls `Remove("jid-old")`, gets false, and leaves a disposed product under "jid-new". Searching by reference finds "jid-new" and removes it whatever the info says.

The re-keying has the same flaw. It finds the product by type and physical address, then takes the old key from `product.ProductInfo.JabberId`. If that has drifted, `Remove` fails and the entry never moves, or it could even remove an entry belonging to another product. The dictionary already knows the true key, so I search the key/value pairs instead of `Values` and use `cachedEntry.Key`. When nothing matches, `FirstOrDefault` gives a default pair with a null `Value`, so the existing null check still works. Since the key comes from the entry itself, the removal always succeeds and the surrounding condition is no longer needed.

Storing under the new key also deserves care. The present comment says `jid` cannot be a key because the exact lookup missed, but that lookup tests for a non-null value. The `p?.` in the search suggests null values can occur in this dictionary. If `jid` held one, `Add` would throw after the old entry was already gone, and the product would vanish from the cache. Assigning through the indexer replaces such an empty entry and behaves the same in the ordinary case.

I considered checking only the entry under `ProductInfo.JabberId` and comparing references there. That protects A from B, but it does nothing for an entry whose key has drifted, which is half the problem. Keeping a reverse map from product to key would handle both, but it is one more structure to keep in step for a dictionary that holds a handful of devices. A scan is enough, and `GetProduct` already scans on its slow path. Collecting the keys with `ToList` first keeps the removal from modifying the dictionary while it is being enumerated.

One existing effect is worth keeping. If the cache has a null value under the disposed product's JabberId, today's disposal clears it, and a later creation can then try again. An instance match alone would leave it behind, so the helper also matches a null entry whose key equals that JabberId. It never matches a non-null entry that belongs to someone else.

For the BNR API, the condition has to be about the id, since the API is shared by id. After the product's own entries are gone, I ask whether any cached product still has the same `ProductInfo.Id`, and drop the API only if none does. Disposing the cached product itself therefore clears the API as before. Two uncached products sharing an API are still not tracked. Whether a product's own `Dispose` shuts down the API it was given is a separate matter that I would check, because a kept API must remain usable.

A JabberId of null also stops being a problem. `Dictionary.Remove` throws on a null key, so today such a product fails before `Dispose` is reached; comparing keys with `==` simply finds nothing. On the other hand, disposal now enumerates the dictionary, so a concurrent change from another thread could surface as an exception there. The dictionary is already unsynchronised, and I leave that as it is.

Tests should pin four cases: disposing an uncached twin leaves the cached instance and its API in place; disposing the cached instance clears both; disposing a product whose JabberId no longer matches its key still evicts it; and rediscovery moves a drifted entry so that only the new key remains. The comments on the two dictionaries and the two creation methods should describe the same rule, because callers choosing `dontCache` need to know that disposal is harmless to the cached product.

@@ -86,11 +86,13 @@
         private readonly IBackgroundSoftwareUpdateExecutor _backgroundSoftwareUpdateExecutor;
         /// <summary>
         /// Holds one BnrProtocolApi per ProductInfo.Id, shared by every CreateConnectedAudioProduct
-        /// call for that id; only DisposeProduct(IProduct) removes entries from it.
+        /// call for that id; only DisposeProduct(IProduct) removes entries from it, and only when
+        /// no cached product has that id any more.
         /// </summary>
         private readonly Dictionary<string, BnrProtocolApi> _bnrProductDictionary = new();
         /// <summary>
-        /// Product cache keyed by the JabberId string; CreateProduct fills it unless dontCache is
+        /// Product cache keyed by the JabberId string the product was stored under, which can
+        /// differ from its current ProductInfo.JabberId; CreateProduct fills it unless dontCache is
         /// set, and GetProduct can move an entry to a new key for the ZaldeLio types.
         /// </summary>
         private readonly Dictionary<string, IProduct> _productDictionary = new();
@@ -143,9 +145,9 @@
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductFactory));
 
         /// <summary>
-        /// Removes the product from both caches (the BNR API under ProductInfo.Id, the product
-        /// under JabberId), then disposes it; Dictionary.Remove on a missing key just returns
-        /// false, so uncached products are still disposed.
+        /// Evicts this very instance from the product cache, then disposes it. Another instance
+        /// cached under the same JabberId stays, and so does the BNR API while a cached product
+        /// still has the same ProductInfo.Id. Uncached products are just disposed.
         /// </summary>
         public void DisposeProduct(IProduct product)
         {
@@ -154,9 +156,34 @@
                 return;
             }
 
-            _bnrProductDictionary.Remove(product.ProductInfo.Id);
-            _productDictionary.Remove(product.ProductInfo.JabberId);
+            RemoveFromProductCache(product);
+
+            var productId = product.ProductInfo.Id;
+            if (!_productDictionary.Values.Any(p => p?.ProductInfo.Id == productId))
+            {
+                _bnrProductDictionary.Remove(productId);
+            }
+
             product.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the given instance, whatever its key is. An entry without
+        /// a product under the instance's JabberId is cleared too, so it can be created again.
+        /// </summary>
+        private void RemoveFromProductCache(IProduct product)
+        {
+            var jabberId = product.ProductInfo.JabberId;
+            // The keys are collected first, since the dictionary is changed in the loop.
+            var keys = _productDictionary
+                .Where(entry => ReferenceEquals(entry.Value, product) || (entry.Value == null && entry.Key == jabberId))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                _productDictionary.Remove(key);
+            }
         }
 
         /// <summary>
@@ -164,7 +191,7 @@
         /// applies its current integrated setup info. Returns null when no JabberId exists, when
         /// the product type is unknown, or when any step throws, with the exception logged. With
         /// dontCache the instance is not stored, so discovery events and OnIntegratedSetupChanged
-        /// will not find it.
+        /// will not find it, and disposing it leaves a cached instance in place.
         /// </summary>
         public IProduct CreateProduct(ProductInfo productInfo, CreateProductContext createProductContext = null, bool dontCache = false)
         {
@@ -225,7 +252,7 @@
         /// <summary>
         /// Uses the same type dispatch as CreateProduct but with no JabberId step, no cache, no
         /// context and no integrated setup update; any exception is logged as a warning and gives
-        /// null.
+        /// null. Disposing the result leaves a cached product with the same JabberId in place.
         /// </summary>
         public IProduct CreateTempProductForConnectedAudio(ProductInfo productInfo)
         {
@@ -577,21 +604,21 @@
                 {
                     if(JabberId.ParseOrInvalid(jid).IsComplete)
                     {
-                        var product = _productDictionary.Values.FirstOrDefault(p => p?.ProductType.Equals(productType) == true && p.ProductInfo.PhysicalAddress == discoveredProduct.PhysicalAddress);
+                        var cachedEntry = _productDictionary.FirstOrDefault(entry => entry.Value?.ProductType.Equals(productType) == true && entry.Value.ProductInfo.PhysicalAddress == discoveredProduct.PhysicalAddress);
+                        var product = cachedEntry.Value;
                         if(product != null)
                         {
-                            string oldJabberId = product.ProductInfo.JabberId;
-                            // jid is known to be absent as a key here, since the exact lookup
-                            // above missed, and Add runs only after Remove succeeded, so the
-                            // product keeps a single key.
-                            if (_productDictionary.Remove(oldJabberId))
-                            {
-                                _productDictionary.Add(jid!, product);
-                                _logger.Info($"Replacing jabberid on existing product {product.FriendlyName}: oldJabberId={oldJabberId}, newJabberId={jid}");
-                            }
-
-                            // The data update runs even when the re-key did not happen; the method
-                            // then continues to the scan below rather than returning this product.
+                            // The key comes from the entry itself, since the product's own JabberId
+                            // may have changed after it was cached.
+                            string oldJabberId = cachedEntry.Key;
+                            _productDictionary.Remove(oldJabberId);
+                            // The exact lookup above found no product under jid, so at most an
+                            // empty entry is overwritten here.
+                            _productDictionary[jid!] = product;
+                            _logger.Info($"Replacing jabberid on existing product {product.FriendlyName}: oldJabberId={oldJabberId}, newJabberId={jid}");
+
+                            // After the data update the method continues to the scan below rather
+                            // than returning this product.
                             product.UpdateProductData(discoveredProduct);
                         }
                     }
